The property search treats the whole search text as one literal piece. Typing "back color" does not find BackColor, and "enabled true" finds nothing although Enabled is True, so users cannot narrow the grid with more than one word.

Each word should be looked for separately, in the property's name or its value, and a property should stay only when all of them are found. Text in double quotes should be searched as one phrase, and an unpaired quote should remain ordinary text. Blank search text should hide nothing. Single-word searches and the platform rules must give the same results as now.

FilterObjectProperties takes filterText exactly as it arrives and uses it as one needle. It calls IndexOf on the property name and, if that fails, IndexOf on the text of the value. Nothing splits the text, so a space the user types has to occur literally in the name or in the value. Property names contain no spaces, so once a second word is typed, only the value can still match.

Take the filter "back color" against BackColor with the value Color.Red. The name gives -1, because "BackColor" has no space in it. The value text is "Color [Red]", which also gives -1, so the property is removed. It is clearly the one the user means. The filter "enabled true" fails the same way: the name "Enabled" lacks " true", the value "True" lacks "enabled ", and neither half is ever tried alone.

The rule I want is that the text is a list of terms, that each term may be found in either the name or the value, and that all terms must be found. With that rule "back color" becomes "back" and "color", and both are in "BackColor", so it stays. ForeColor with the same red value is still dropped, because "back" is in neither its name nor "Color [Red]". "enabled true" finds one term in the name and the other in the value.

I choose all terms over any term because the search exists to narrow the grid. If any term were enough, each further word would add rows, and "enabled true" would show every property whose value is True. Requiring all of them also has a useful consequence for existing habits. Whatever contains an unquoted filter as one contiguous piece also contains each of its words, so a property that a plain multi-word filter keeps today on account of its name or value is still kept. Such a filter can only show more than before.

That widening does cost precision. A Text of "Back we go" now matches "go back", where today only a value holding those words in that order does. Someone who wants the exact sequence needs a way to ask for it, so text between double quotes becomes a single term with its spaces intact. The filter "go back" in quotes then keeps a Text of "Go back" and drops "Back we go". Today the quotes themselves are part of the needle, so that filter finds only values that really contain the quote characters.

Quotes need care, because the values searched include script bodies and those can well contain quote characters. I let a quote open a phrase only when it starts a term and a closing quote follows with at least one character between them. A lone quote, an empty pair, or a quote in the middle of a word stays ordinary text and is searched literally. The visible price is that a phrase still being typed, before its closing quote, is treated as plain words, one of which starts with a quote. Such text is also searched literally today, so nobody loses anything by it.

I considered a leading minus to exclude a term and decide against it. "-1" is a sensible thing to search for in a numeric value, and it works today as a literal. Turning it into an exclusion would break that silently. A prefix that limits a term to the name or to the value has a similar problem with script text that contains colons, and the request does not need it.

Blank text needs a decision too. A null or empty filter skips the test now and has to keep doing so. A filter consisting of a single space is currently a real needle: it keeps only properties whose value text contains a space, which looks arbitrary in a grid. With splitting it yields no terms, and no terms means nothing is hidden by the search. A quoted space still searches for a space, should anyone want that.

The splitting belongs outside the loop, since the filter is the same for every property. I do it once at the start of FilterObjectProperties and hand the resulting list to the test. The test itself becomes a small method that takes the ScriptPr and the terms. It can use the entry's own Name, because scriptProp was found by comparing that Name with strProperty, so the two are equal.

The value text deserves its own method as well. At present the loop looks up the same entry by name again and again to get its Value, its type and its text, even though the comment there says it is the entry already held in scriptProp. I keep the three forms: a string array joined with a comma and a space, a script body trimmed, and ToString for the rest. A null value, or a ScriptData whose Script is null, still gives no text, so only the name can match. I recognise ScriptData with a cast instead of by its type name; the two would differ only for a derived class or an unrelated class of the same name, and I think neither occurs.

Control flow changes slightly. Today a property that fails the search is removed and then still goes through the platform switch, where it may be removed a second time. I move on to the next property straight after the first removal. The outcome is the same, because the switch can only remove a property or leave it as it is. Properties that pass the search reach the same switch as before, so the IScriptNsis and IScriptInno checks decide exactly as they do now.

Callers need no change. The property window passes the text of its search box, and the tests pass null or the single word "go". A single word without quotes or spaces yields one term equal to the text itself, and it meets the same case-insensitive comparison against the same name and value text. The signature stays as it is, so all of them compile unchanged.

For tests I would pin the combinations that distinguish the new rule. On a control that exposes both colors on the chosen platform, "back color" should keep BackColor and drop ForeColor when neither value mentions "back". "enabled true" should keep Enabled on an enabled button and drop it on a disabled one. A button whose Text is "Back we go" should keep Text for "go back" and lose it for the same words in quotes, while "Go back" keeps it for both.

Then the borders: a filter of only spaces should give the same set of properties as null, a lone quote should keep a Text that contains one and drop a Text that does not, and extra spaces around "go" should give what "go" gives. One case should also cover a property that matches the words but lacks the platform's interface, to confirm that the search never brings back something the platform hides. The comments that describe the filter as a single match have to follow, since they would otherwise describe the old rule.

@@ -7,6 +7,8 @@
  * a DynamicTypeDescriptor every property that has no matching ScriptPr, or whose ScriptPr lacks
  * the platform's interface. ScriptPr instances are registered once and their Value is overwritten
  * on each evaluation, so the values describe the most recently evaluated control.
+ * The text filter of FilterObjectProperties is a list of terms: words separated by white space, or
+ * phrases in double quotes. A property is kept only when every term is found in its name or value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,13 @@
         /// <summary>
         /// Returns the result of the descriptor's FromComponent for selectedObject after removing
         /// every property that has no script entry, fails the text filter, or is not supported on
-        /// designerPlatform.
+        /// designerPlatform. The filter may hold several words, which must all be found, each in
+        /// the name or in the value; a null, empty or blank filter removes nothing.
         /// </summary>
         public object FilterObjectProperties(Control selectedObject, string filterText, DesignerPlatform designerPlatform)
             {
+            // The terms are the same for every property, so the text is split only once.
+            List<string> filterTerms = SplitFilterTerms(filterText);
 
             DynamicTypeDescriptor dt = new DynamicTypeDescriptor(selectedObject.GetType());
             if (dt != null)
@@ -100,8 +105,8 @@
                     List<ScriptPr> props = ClearRareProperties(objectScriptProps, selectedObject.GetType(), designerPlatform);
 
                     // A native property is kept only if it passes three tests in turn: it has a
-                    // ScriptPr with the same name, it matches the filter, and its ScriptPr
-                    // supports the platform.
+                    // ScriptPr with the same name, every filter term is found in its name or
+                    // value, and its ScriptPr supports the platform.
                     foreach (string strProperty in dt.OriginalProperties.Keys)
                         {
                         ScriptPr scriptProp = props.Find(x => x.Name == strProperty);
@@ -112,48 +117,12 @@
                             }
                         else
                             {
-                            if (!String.IsNullOrEmpty(filterText))
+                            // A property that fails the search is finished here; the platform no
+                            // longer matters for it.
+                            if (!MatchesFilter(scriptProp, filterTerms))
                                 {
-                                // The searchable text defaults to the value's ToString. The first
-                                // entry with this name is the same one Find returned as
-                                // scriptProp.
-                                Type type = props.Where(x => x.Name == strProperty).FirstOrDefault()?.Value?.GetType();
-                                string txtValue = props.Where(x => x.Name == strProperty).FirstOrDefault()?.Value?.ToString();
-                                if (type?.Name == "String[]")
-                                    {
-                                    string[] array = (string[])props.Where(x => x.Name == strProperty).FirstOrDefault()?.Value;
-                                    // For example, Items holding "Yes" and "No" is searched as
-                                    // "Yes, No".
-                                    txtValue = String.Join(", ", array);
-                                    }
-
-                                if (type?.Name == "ScriptData")
-                                    {
-                                    // Script bodies are searched trimmed; a null ScriptData or
-                                    // Script leaves txtValue null, so the property is removed
-                                    // unless its name matches.
-                                    txtValue = (props.Where(x => x.Name == strProperty).FirstOrDefault()?.Value as Common.ScriptData)?.Script?.Trim();
-                                    }
-
-                                // The name is tested first, with a case-insensitive substring
-                                // match. With filter "col", BackColor stays whatever its value is.
-                                // Text with value "Next" is removed, as is any property whose
-                                // value text is empty and whose name does not match.
-                                if (strProperty.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) < 0)
-                                    {
-
-                                    if (!string.IsNullOrEmpty(txtValue))
-                                        {
-                                        if (txtValue.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) < 0)
-                                            {
-                                            dt.RemoveProperty(strProperty);
-                                            }
-                                        }
-                                    else
-                                        {
-                                        dt.RemoveProperty(strProperty);
-                                        }
-                                    }
+                                dt.RemoveProperty(strProperty);
+                                continue;
                                 }
 
                             // For a platform other than Nsis or InnoSetup neither case runs and
@@ -192,6 +161,76 @@
             }
 
         /// <summary>
+        /// Splits the search text into terms at white space. Text between double quotes is one
+        /// term, spaces included: back "go on" gives the terms back and go on. A quote that has no
+        /// partner, encloses nothing or stands inside a word is ordinary text, so scripts can
+        /// still be searched for a quote. The result is never null and is empty for blank text.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string filterText)
+            {
+            List<string> terms = new List<string>();
+            if (String.IsNullOrEmpty(filterText))
+                return terms;
+
+            int position = 0;
+            while (position < filterText.Length)
+                {
+                if (Char.IsWhiteSpace(filterText[position]))
+                    {
+                    position++;
+                    continue;
+                    }
+
+                if (filterText[position] == '"')
+                    {
+                    int closing = filterText.IndexOf('"', position + 1);
+                    // At least one character must lie between the two quotes.
+                    if (closing > position + 1)
+                        {
+                        terms.Add(filterText.Substring(position + 1, closing - position - 1));
+                        position = closing + 1;
+                        continue;
+                        }
+                    }
+
+                int start = position;
+                while (position < filterText.Length && !Char.IsWhiteSpace(filterText[position]))
+                    {
+                    position++;
+                    }
+                terms.Add(filterText.Substring(start, position - start));
+                }
+
+            return terms;
+            }
+
+        /// <summary>
+        /// Tells whether every term is found in the entry's name or in its value text, ignoring
+        /// case. Different terms may match in different places: "enabled true" fits an Enabled
+        /// entry whose value is True. An empty term list fits every entry.
+        /// </summary>
+        private static bool MatchesFilter(ScriptPr prop, List<string> filterTerms)
+            {
+            if (filterTerms.Count == 0)
+                return true;
+
+            string valueText = GetSearchText(prop.Value);
+            foreach (string term in filterTerms)
+                {
+                // The name is tested first. With the term "col", BackColor fits whatever its
+                // value is.
+                if (prop.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    continue;
+
+                if (String.IsNullOrEmpty(valueText)
+                    || valueText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+                }
+
+            return true;
+            }
+
+        /// <summary>
         /// Returns a new list holding objectScriptPropsOrig minus the entries named in the
         /// platform's ignore list for type. For example, a ScriptLabel on InnoSetup loses its
         /// BackColorPr entry, while on Nsis the list comes back unchanged because no Nsis ignore
@@ -248,6 +287,32 @@
                 }
             Script_NamePr pr = new Script_NamePr(typeNsis, typeInno);
             list.Add(pr);
+            }
+
+        /// <summary>
+        /// Returns the text under which a property value is searched, or null when there is none;
+        /// the property can then be found by its name only.
+        /// </summary>
+        private static string GetSearchText(object value)
+            {
+            if (value == null)
+                return null;
+
+            string[] array = value as string[];
+            if (array != null)
+                {
+                // For example, Items holding "Yes" and "No" is searched as "Yes, No".
+                return String.Join(", ", array);
+                }
+
+            Common.ScriptData scriptData = value as Common.ScriptData;
+            if (scriptData != null)
+                {
+                // Script bodies are searched trimmed; a null Script gives no text.
+                return scriptData.Script?.Trim();
+                }
+
+            return value.ToString();
             }
 
         /// <summary>
